The sparkline spaces samples evenly by position in the list and ignores their ms timestamps, so the horizontal axis does not show time. When the bus is sampled irregularly, or when samples stop for a while and then resume, the chart draws one smooth line straight across the silence, as if data had been flowing the whole time. Samples should sit at their real time position, and the line should visibly break where sampling clearly paused, so an outage on the bus is not hidden. A flat series and series where every timestamp is identical must still draw sensibly.

Today `Redraw` builds a single `Polyline` and computes each point's x as `(double)i / (pts.Count - 1) * w`. The comment there says plainly that the ms timestamps are ignored. The history is typed as `IList<(long ms, double value)>`, so every sample carries its time, and the chart throws it away. Every point also goes into the same `Points` collection, so the line always runs unbroken from the first sample to the last.

This matters for a fieldbus analyzer. If a device stops answering for ten seconds and then comes back, the history probably holds a run of samples, then nothing, then another run. With index spacing the pause takes no room at all, and the single polyline joins the last sample before the outage straight to the first one after it. The chart looks healthy at exactly the moment something went wrong. Irregular polling gets distorted the same way: a burst of fast samples stretches across the chart as widely as a slow stretch.

I want two things, both part of one change to the horizontal axis. First, x should be proportional to time across the span from the earliest to the latest timestamp. Second, the line should split into separate segments wherever the step between consecutive samples is far longer than usual. Either one alone is not enough. A time axis without breaks still draws a confident diagonal across the outage, only a longer one. Breaks without a time axis would leave a gap that takes no width and is therefore barely visible.

For the span I take `pts.Min` and `pts.Max` of `ms` rather than the first and last elements. Samples are probably appended in time order, but min and max keep every x inside [0, w] even when they are not. I do not sort the list. If timestamps ever go backwards the line will double back, which is honest about the data, and a negative step is never treated as a gap. If all samples share one timestamp, `tSpan` is 0 and dividing by it would put every point at NaN. In that case I fall back to the old index spacing, and gap detection stays off because `gapLimit` is 0.

To decide what counts as a gap, the simplest choice would be a fixed millisecond threshold. I reject that because the control has no idea of the polling rate, and a value that suits a 10 ms cycle would break every line of a one-second cycle. A relative rule adapts to whatever rate the data has. A new private static `MedianStep` collects the positive steps between consecutive timestamps and returns their median, or 0 when none are positive. A step counts as a gap when it is longer than `GapFactor` times that median, with `GapFactor` set to 3. I use the median rather than the mean because the mean is pulled up by the very outages it is meant to detect. One long pause among a few short steps could lift the mean enough to hide itself. The median of 100, 100, 100 and 800 is still 100.

Drawing now collects points into a `List<Point>` segment. A local `FlushSegment` turns the current segment into a `Polyline` with the same blue stroke and 1.5 thickness as before, then clears the list. It runs whenever a gap is found and once after the loop. One brush is shared by all segments. That is fine in WPF and avoids allocating a brush per segment.

One edge case needs its own drawing. A sample with a gap on both sides forms a segment of one point, and a one-point polyline draws nothing. That sample would simply vanish, which is the same kind of lie the change is meant to remove. For a one-point segment I draw a small filled `Ellipse` of diameter `LoneDotSize` (3) in the same brush, centred on the point with a `Margin`, since Canvas children default to Left and Top 0. `Thickness` comes from `System.Windows`, and `Ellipse` from `System.Windows.Shapes`. Both namespaces are already imported, so no new using is needed.

An example shows the difference. Take timestamps 0, 100, 200, 1000, 1100 with w = 200. Today the x values are 0, 50, 100, 150 and 200, drawn as one unbroken line. With the new lines the positive steps are 100, 100, 800 and 100. Sorted, the median is (100 + 100) / 2 = 100 and `gapLimit` is 300. The 800 ms step exceeds it, so there are two polylines. The first covers ms 0, 100, 200 at x 0, about 18.2 and about 36.4. The second covers ms 1000 and 1100 at x about 181.8 and 200. The pause now takes most of the width, and no line crosses it.

A second example covers the smallest case. Two samples at ms 0 and 50 give one positive step. Its median is 50, so the limit is 150 and the only step can never be a gap. The result is a single polyline from x 0 to x w, the same as today. In general a history with perfectly regular timestamps lands on exactly the same x positions as before, because time spacing and index spacing agree. Users of steady polling will see no difference.

The vertical mapping is untouched. `minV`, `maxV`, the flat-series adjustment of `rangeV` to 1, and the fy/cy formula with its 2-pixel margin stay as they are. So do the fallback size of 200 by 48 and the empty label for fewer than two points. Threshold lines are still added after the series, so they still draw on top of it. I only update the wording of that comment from "the polyline" to "the series segments", since there may now be several. The comment above the loop that says timestamps are ignored becomes false and is replaced with one describing the time mapping. I also extend the file header and the `History` summary so they say the ms component drives the horizontal position and that long pauses break the line.

A caller will notice that x positions follow time and that the line can now come as several polylines plus dots. Anything that counts canvas children or expects exactly one `Polyline` would see the difference. Nothing outside the control probably inspects its canvas, but that still has to be checked. The dependency properties, their names, types and defaults do not change.

Tests should pin down the following. Regular timestamps give the same points as index spacing. Identical timestamps fall back to index spacing without NaN. The 0/100/200/1000/1100 series yields two polylines with the x values above. A sample isolated by gaps on both sides appears as one ellipse. Two samples never split. Out-of-order timestamps stay within [0, w] and are never counted as gaps.

@@ -3,6 +3,8 @@
  * for optional warn and alarm thresholds. Any property change or resize calls Redraw, which clears
  * the canvas and rebuilds every shape, so no shape survives between draws. The vertical scale is
  * taken from the data's own minimum and maximum, and thresholds are placed on that same scale.
+ * The horizontal position follows each sample's ms timestamp, and a step between samples much
+ * longer than the typical one breaks the line, so sampling pauses show as visible gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Typed as object, so any value can be bound; Redraw only plots it when it is an IList of
-    /// (long, double) tuples.
+    /// (long, double) tuples. The ms component places each sample on the horizontal axis.
     /// </summary>
     public static readonly DependencyProperty HistoryProperty =
         DependencyProperty.Register(nameof(History), typeof(object), typeof(SparklineChart),
@@ -35,6 +37,13 @@
         DependencyProperty.Register(nameof(ThresholdAlarm), typeof(double?), typeof(SparklineChart),
             new PropertyMetadata(null, OnChanged));
 
+    // A step between consecutive samples longer than this multiple of the median step is treated
+    // as a sampling gap, and the line is broken there instead of bridging it.
+    private const double GapFactor = 3.0;
+
+    // Diameter of the dot drawn for a sample that has a gap on both sides.
+    private const double LoneDotSize = 3.0;
+
     /// <summary>Serie storica: IList<(long ms, double value)>.</summary>
     public object? History
     {
@@ -65,6 +74,26 @@
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((SparklineChart)d).Redraw();
+    }
+
+    /// <summary>
+    /// Median of the positive steps between consecutive timestamps, or 0 when there are none.
+    /// The median is used so that the gaps being looked for do not inflate the typical step.
+    /// </summary>
+    private static double MedianStep(IList<(long ms, double value)> pts)
+    {
+        var steps = new List<long>();
+        for (int i = 1; i < pts.Count; i++)
+        {
+            long dt = pts[i].ms - pts[i - 1].ms;
+            if (dt > 0) steps.Add(dt);
+        }
+
+        if (steps.Count == 0) return 0;
+
+        steps.Sort();
+        int mid = steps.Count / 2;
+        return steps.Count % 2 == 1 ? steps[mid] : (steps[mid - 1] + steps[mid]) / 2.0;
     }
 
     private void Redraw()
@@ -113,28 +142,68 @@
         // above the bottom.
         if (rangeV < 1e-9) rangeV = 1;
 
-        var polyline = new Polyline
-        {
-            Stroke = new SolidColorBrush(Color.FromRgb(0x00, 0x78, 0xD4)),
-            StrokeThickness = 1.5,
-            Points = new PointCollection(),
-        };
+        long tMin = pts.Min(p => p.ms);
+        long tMax = pts.Max(p => p.ms);
+        double tSpan = tMax - tMin;
+        // When every sample shares one timestamp, time cannot spread them out, so points fall
+        // back to even spacing by index and no gaps are detected.
+        bool byTime = tSpan > 0;
+        double gapLimit = byTime ? MedianStep(pts) * GapFactor : 0;
+
+        var brush = new SolidColorBrush(Color.FromRgb(0x00, 0x78, 0xD4));
+        var segment = new List<Point>();
+
+        // Emits the collected points as one polyline, or as a dot when a single sample sits
+        // between two gaps, since a one-point polyline would draw nothing.
+        void FlushSegment()
+        {
+            if (segment.Count >= 2)
+            {
+                Canvas.Children.Add(new Polyline
+                {
+                    Stroke = brush,
+                    StrokeThickness = 1.5,
+                    Points = new PointCollection(segment),
+                });
+            }
+            else if (segment.Count == 1)
+            {
+                Canvas.Children.Add(new Ellipse
+                {
+                    Width = LoneDotSize,
+                    Height = LoneDotSize,
+                    Fill = brush,
+                    Margin = new Thickness(segment[0].X - LoneDotSize / 2, segment[0].Y - LoneDotSize / 2, 0, 0),
+                });
+            }
+
+            segment.Clear();
+        }
 
         for (int i = 0; i < pts.Count; i++)
         {
-            // X spacing uses the point index only, so points are evenly spaced and the ms
-            // timestamps are ignored.
-            double x = (double)i / (pts.Count - 1) * w;
+            // X follows the ms timestamp across the span from the earliest to the latest sample,
+            // so irregular sampling shows as uneven spacing; e.g. ms 0, 100, 1000 over w 200 give
+            // x 0, 20, 200.
+            double x = byTime
+                ? (pts[i].ms - tMin) / tSpan * w
+                : (double)i / (pts.Count - 1) * w;
+
+            // A step far longer than the median one means sampling paused, so the line is broken
+            // instead of drawn straight across the pause. Backward steps never count as gaps.
+            if (i > 0 && gapLimit > 0 && pts[i].ms - pts[i - 1].ms > gapLimit)
+                FlushSegment();
+
             // Values map into [2, h-2] for a 2-pixel margin, then flip because Canvas Y grows
             // downward; e.g. h 48, range 10 to 20, value 15 gives fy 24 and cy 24.
             double fy = (pts[i].value - minV) / rangeV * (h - 4) + 2;
             double cy = h - fy;
-            polyline.Points.Add(new Point(x, cy));
-        }
-
-        Canvas.Children.Add(polyline);
-
-        // Threshold lines are added after the polyline, so they draw on top of it.
+            segment.Add(new Point(x, cy));
+        }
+
+        FlushSegment();
+
+        // Threshold lines are added after the series segments, so they draw on top of them.
         if (ThresholdWarn.HasValue)
             AddLine(ThresholdWarn.Value, Colors.Orange);
 
